The garage tests only exercise the truck buttons and the arrows at truck 1 and truck 7. Nothing checks that NextPrev actually steps down, or that both arrows show for a truck in between. A bug in the middle of the range would pass unnoticed.

In the button test, NextCar is pressed twice from truck 6, which checks the step to 7 and the clamp at 7. NextPrev is pressed only once, from truck 1, where it must leave the number alone. So the test would still pass if NextPrev never changed "CarNum" at all. The only proof that NextPrev plays a sound is the shared playCount of 3.

The arrow test has the same gap. It sets "CarNum" to 1 and then 7, checking that only one arrow is visible at each end. A script that hid both arrows at every truck except the ends, or never showed MaxButton again once hidden, is not caught.

I want to add checks rather than restructure the tests, and keep every existing assertion as it is. In the button test, I set "CarNum" to 4 after the existing playCount assert. NextPrev is then expected to give 3 and bring playCount to 4. A following NextCar from 3 is expected to give 4 and bring playCount to 5. Placing these after the existing assert keeps the comment about three presses and playCount 3 true. A middle value keeps both presses away from the clamps, so each must really move the number.

In the arrow test, I step from 7 to 4 with one frame, as the comment explains, and expect both MinButton and MaxButton to be active. Coming straight from 7 also pins down that the arrow hidden at truck 7 (MaxButton) is shown again. The comment describing the cases gains a sentence about a truck in between, so it stays accurate.

Example values: today, NextPrev from 1 leaves 1, which tells us nothing about stepping. With the new lines, NextPrev from 4 must give 3, and NextCar from 3 must give 4. For the arrows, "CarNum" 7 gives MinButton active and MaxButton inactive. With "CarNum" 4 after one frame, both must read active.

@@ -30,6 +30,15 @@
 		garage.NextPrev();
 		Assert.Equal(1, PlayerPrefs.GetInt("CarNum"));
 		Assert.Equal(3, garage.GetComponent<AudioSource>().playCount);
+		// Away from the ends both buttons move the number: NextPrev from 4 gives 3 and NextCar
+		// from 3 gives 4 again, each press adding to playCount.
+		PlayerPrefs.SetInt("CarNum", 4);
+		garage.NextPrev();
+		Assert.Equal(3, PlayerPrefs.GetInt("CarNum"));
+		Assert.Equal(4, garage.GetComponent<AudioSource>().playCount);
+		garage.NextCar();
+		Assert.Equal(4, PlayerPrefs.GetInt("CarNum"));
+		Assert.Equal(5, garage.GetComponent<AudioSource>().playCount);
 	}
 
 	[Fact]
@@ -57,7 +66,8 @@
 		arrows.MinButton = Obj("Prev");
 		arrows.MaxButton = Obj("Next");
 		// Each pref change gets one frame so the arrow script can read "CarNum" in its update. At
-		// truck 1 only the max arrow shows, and at truck 7 only the min arrow shows.
+		// truck 1 only the max arrow shows, and at truck 7 only the min arrow shows. At a truck in
+		// between, such as 4, both show again.
 		PlayerPrefs.SetInt("CarNum", 1);
 		Frames(1);
 		Assert.False(arrows.MinButton.activeSelf);
@@ -66,6 +76,10 @@
 		Frames(1);
 		Assert.True(arrows.MinButton.activeSelf);
 		Assert.False(arrows.MaxButton.activeSelf);
+		PlayerPrefs.SetInt("CarNum", 4);
+		Frames(1);
+		Assert.True(arrows.MinButton.activeSelf);
+		Assert.True(arrows.MaxButton.activeSelf);
 	}
 
 	[Fact]
